Numbers typed with only dots are misread when the dots do not mark thousands. "0.500" comes out as 500 and "1234.567" as 1234567, so half a kilo can enter stock as five hundred. "1.2.3" quietly becomes 123. A dot should count as a thousands separator only where the digits are really grouped that way; a lone dot otherwise marks decimals, and several misplaced dots make the text unreadable. "1.250" must stay 1250.

When the text has a dot and no comma, `Sayi` decides what the dot means without looking at which digits stand before it. A single dot that is not the first character and has exactly three characters after it is stripped as a thousands separator, whatever stands before it. Two or more dots are always stripped, with no look at their positions. The first rule is right for "1.250", but nobody writes a thousands group after a bare zero or after four digits, so it goes wrong exactly where someone types a weight to three decimals.

Take "0.500". Today the dot is at index 1 with three digits after it, so the string becomes "0500" and parses as 500. With the grouping check the first group is "0", the text does not count as grouped, the dot stays, and the invariant parse gives 0.5. "1234.567" goes from 1234567 to 1234.567 in the same way. The stock panel reads its quantity through `MiktarCoz` with decimals allowed, so a thousandfold error there looks like a perfectly valid amount and nothing stops it.

I considered just excluding a leading zero in the existing condition. That would cure "0.500" but leave "1234.567" wrong, and the branch for several dots would still turn "1.2.3" into 123. One question covers all of it: is the first group one to three characters long without a leading zero, and is every later group exactly three? If so the dots go; if not the string is left alone. `decimal.TryParse` then does the rest, since it accepts one dot as the decimal point and refuses two. The two dot branches become one, and no separate rejection path is needed.

The sign needs care, because "-1.250" reads as -1250 today and has to stay so; the check therefore ignores a leading plus or minus, while the string handed to the parser keeps it. I don't test for digits in the check, because stray letters still fail in `TryParse` whether or not the dots are stripped. ".500" has an empty first group and remains 0.5. Some sloppy inputs do change: "01.250" becomes 1.25 instead of 1250, and "1.250." or "0.500.000" become null where the dots used to vanish. I accept that, since a refused entry is easier to notice than a wrong one. Callers already have to deal with null; the stock panel, for one, falls back to zero.

Text containing a comma never reaches this branch, so its reading is untouched. The summary on `Sayi` states the old three-digit rule and has to be rewritten with it. Tests should pin "1.250", "-1.250" and "1.250.000" as thousands, "0.500", "1234.567" and "12.50" as decimals, and "1.2.3" as null. Going through the public parsing methods is probably the simplest route, as `Sayi` is private.

@@ -37,8 +37,10 @@
         => Sayi(metin) is { } d && d > 0 ? d : null;
 
     /// <summary>
-    /// Virgül ya da nokta ondalık ayırıcı olabilir: ikisi birlikteyse sondaki ondalıktır; yalnız
-    /// nokta varsa ardından tam üç hane gelmesi binlik ayırıcı sayılır ("1.250" = 1250).
+    /// Virgül ya da nokta ondalık ayırıcı olabilir: ikisi birlikteyse sondaki ondalıktır. Yalnız
+    /// nokta varsa, haneler binlik gruplara bölünmüşse binlik ayırıcı sayılır ("1.250" = 1250,
+    /// "1.250.000" = 1250000). Gruplamaya uymayan tek nokta ondalıktır ("0.500" = 0,5;
+    /// "1234.567" = 1234,567); gruplamaya uymayan birden çok nokta okunamaz ("1.2.3" → null).
     /// </summary>
     private static decimal? Sayi(string? metin)
     {
@@ -53,11 +55,22 @@
         }
         else if (virgul >= 0)
             s = s.Replace(',', '.');
-        else if (nokta >= 0 && s.Count(c => c == '.') == 1 && s.Length - nokta - 1 == 3 && nokta > 0)
-            s = s.Replace(".", string.Empty);
-        else if (s.Count(c => c == '.') > 1)
+        else if (nokta >= 0 && BinlikGrupluMu(s))
             s = s.Replace(".", string.Empty);
         return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
             CultureInfo.InvariantCulture, out var d) ? d : null;
     }
+
+    /// <summary>
+    /// Noktalar haneleri binlik gruplara mı bölüyor: ilk grup sıfırla başlamayan en çok üç hane,
+    /// sonraki her grup tam üç hane olmalıdır. Baştaki işaret gruba sayılmaz; hanelerin rakam
+    /// olup olmadığına burada bakılmaz, onu sayıya çevirme adımı eler.
+    /// </summary>
+    private static bool BinlikGrupluMu(string s)
+    {
+        var gruplar = s.TrimStart('-', '+').Split('.');
+        var ilk = gruplar[0];
+        if (ilk.Length is < 1 or > 3 || ilk[0] == '0') return false;
+        return gruplar.Skip(1).All(g => g.Length == 3);
+    }
 }
